A lightning ball that strikes an enemy on its way out keeps flying as if nothing happened, and only bursts at its fixed end point. The burst, which does the repeated hits, therefore often goes off well behind the target. We want balls that can be set, per ball in the inspector, to burst at what they hit: brake over a short adjustable distance and time, never pass the normal end point, and burst exactly once. Down is then permitted, and the burst sound played, at that earlier moment. Balls not set this way must behave as today.

At present the ball has only one way to end its flight in a burst. ActiveRoutine works out a target x from the player's position and direction, starts a LeanTween.moveX towards it over _time seconds, and hands StartBomb to setOnComplete. Nothing else in these lines cuts the trip short, except Deactivate and OnDisable, which cancel the tween without a burst. The OnHit override is the natural place for the ball to react to a contact, but all it does is pass the call on to the base class.

That matters because the burst is the strong part of the skill. The description at the top of the class says hits are re-enabled every _hitActiveTimeSpan seconds once the ball has burst. An enemy struck halfway through the flight probably takes a single hit in passing, and the repeated ones then happen at a fixed point where that enemy may not be. The cause is simply that contact and burst are not connected.

The existing numbers show it. With the player at x 5, _direction -1 and _move 8, the target is -3. If the ball meets an enemy when it is at x 0.5, the present lines let it travel the remaining 3.5 units and burst at -3. With the new behaviour on, a carry distance of 1 and a carry time of 0.15, the same contact stops the ball at -0.5 after 0.15 seconds of braking, and the burst happens there, close to the enemy.

The shortest solution would be to call StartBomb straight from OnHit, and I decide against it. OnHit probably runs in the middle of the base class's own hit processing, and the burst starts switching hits back on. Doing that while a hit is still being handled risks a second hit from the same contact or a nested call. So OnHit only records that contact has happened, and ActiveRoutine, which is already the coroutine driving the flight, acts on it when it next resumes.

To record it I prefer one phase value over a pair of booleans. The ball is waiting, flying, braking or burst, and it is only ever one of these. OnHit moves Flying to Braking and does nothing in any other phase, so a second enemy touched during the braking cannot restart it, and hits landed by the burst itself are ignored for this purpose. StartBomb sets Burst whichever way it is reached.

The awkward case is a contact in the very last moment of the flight. OnHit may set Braking, and the flight tween may still complete before the coroutine resumes. StartBomb then runs from setOnComplete and sets Burst. When ActiveRoutine comes back it no longer sees Flying, leaves its loop, finds that the phase is not Braking, and finishes without touching the ball. If the coroutine gets there first, it cancels the flight tween, and LeanTween's plain cancel does not run the completion callback. Either order gives exactly one burst.

I want a short carry rather than a dead stop, because contact happens at the edge of the target and a burst centred there would sit in front of it. Mathf.MoveTowards suits this well: it steps from the ball's current x towards the stored target and never goes beyond it. It also takes the direction from the flight itself. Using _Player._direction at the moment of contact would be wrong, since the player may have turned round after the ball left. That is why the target has to live in a field instead of a local variable.

Near the end of the flight the carry gets shorter, and its time should shrink with it, or the ball would crawl over the last stretch. With the target at -3 and contact at -2.5, a carry distance of 1 is cut to 0.5, so the braking time becomes 0.075 seconds instead of 0.15. If nothing is left to travel, or the carry distance is set to 0, the ball bursts on the spot. That early return also keeps the division by the carry distance away from zero, and the inspector range keeps the distance from going negative.

The behaviour has to be optional. The skill that uses this class holds an array of these balls, so several can be in play, and a designer may well want one that pierces and another that stops. The switch therefore sits on each ball and defaults to off. Prefabs that are already set up have no stored value for it and take that default. In that state OnHit never leaves Flying, the tween has the same target, time, easing and callback as now, and the extra loop in ActiveRoutine merely waits until StartBomb has run.

Re-enabling the object needs care, because a ball that was disabled in flight would otherwise keep its old phase. OnEnable puts it back to Waiting before it starts ActiveRoutine, next to where it withdraws the down permission. Disabling needs nothing new: the tweens on the object are already cancelled there, the braking tween is on the same object, and Unity stops the coroutine when the GameObject is deactivated.

Two effects are noticeable when the option is on. Down is permitted again at the burst, so an early burst gives the player that input back sooner, and the sound from StartBomb also plays sooner. Both seem right to me, since they mark the burst and not a particular time. With several balls sharing one action, the first to burst probably permits down for all of them, though that would already be so for balls with different flight times.

One thing still has to be checked outside this class: whether OnHit is raised only for enemies, or also for things like breakable objects. If it is the latter, a ball with the option on will stop at those too, which is probably acceptable but should be a conscious choice. How long the burst stays alive is also probably decided elsewhere, and if that is timed from launch, an early burst will last longer.

A play mode test should pin down the option being off first: a hit in flight changes nothing, and the burst comes at -3 in the example. With it on, contact at 0.5 should give one burst at -0.5 and contact at -2.5 one burst at -3. Further cases worth having are a second hit during braking, a contact in the same frame as arrival, a carry distance of 0, the player turning round in mid-flight, and a ball disabled while braking and then launched again.

@@ -3,7 +3,9 @@
  * parent, so it moves in world space. After _delay seconds it turns on its weapon colliders and
  * tweens along x to a target _move units ahead of the player. On arrival it bursts: two sparks
  * appear at random tilts, down is permitted, and hits are re-enabled every _hitActiveTimeSpan
- * seconds. Disabling cancels its tweens and restores the parent at the end of the frame.
+ * seconds. With _burstOnHit on, the first hit in flight ends the flight early: the ball brakes
+ * over at most _hitCarryDistance units, never past the target, and bursts where it stops.
+ * Disabling cancels its tweens and restores the parent at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
     [SerializeField]
     private float _hitActiveTimeSpan = 0.3f;
 
+    // When off, hits do not affect the flight and the ball always bursts at its target.
+    [SerializeField]
+    private bool _burstOnHit = false;
+    // How far the ball still travels after the hit, so that it bursts inside what it struck.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float _hitCarryDistance = 1f;
+    // Seconds taken to brake over the whole of _hitCarryDistance.
+    [SerializeField]
+    private float _hitCarryTime = 0.15f;
+    [SerializeField]
+    private LeanTweenType _hitCarryTweenType = LeanTweenType.easeOutQuad;
+
+    private enum FlightPhase
+    {
+        // Launched, but the weapon colliders are still off.
+        Waiting,
+        // Tweening to the target.
+        Flying,
+        // Struck something in flight and is to burst early.
+        Braking,
+        // StartBomb has run.
+        Burst
+    }
+
+    private FlightPhase _phase = FlightPhase.Waiting;
+    private float _targetX;
+
     private Transform _defaultParent;
 	
 	protected override void Awake()
@@ -55,6 +85,9 @@
 		// Down is not permitted while the ball is flying; StartBomb permits it again at the burst.
 		_ActionFactor.downPermit = false;
 		
+		// A ball disabled in mid-flight still holds the phase it had then.
+		_phase = FlightPhase.Waiting;
+		
 		StartCoroutine(ActiveRoutine());
 	}
 	
@@ -67,17 +100,39 @@
 		
 		// The target is measured from the player's x at this moment, not from the ball's x; with
 		// player x 5, _direction -1 and _move 8, the target is -3.
-		float distX = _Player.transform.position.x + _Player._direction * _move;
-		LeanTween.moveX(gameObject, distX, _time).setEase(_moveTweenType).setOnComplete(StartBomb);
+		_targetX = _Player.transform.position.x + _Player._direction * _move;
+		_phase = FlightPhase.Flying;
+		LeanTween.moveX(gameObject, _targetX, _time).setEase(_moveTweenType).setOnComplete(StartBomb);
+		
+		// Both OnHit and StartBomb move the phase on from Flying. If the ball arrives before this
+		// resumes after a hit, the phase is already Burst and there is nothing left to do.
+		while (_phase == FlightPhase.Flying)
+		{
+			yield return null;
+		}
+		
+		if (_phase == FlightPhase.Braking)
+		{
+			BrakeToBurst();
+		}
 	}
 	
 	public override void OnHit(BodyCollGroup aBodyCollGroup)
 	{
         base.OnHit(aBodyCollGroup);
+
+        // Only note the hit here. The burst re-enables hits, which must not happen while this one
+        // is still being handled, so ActiveRoutine does the braking when it next resumes.
+        if (_burstOnHit && _phase == FlightPhase.Flying)
+        {
+            _phase = FlightPhase.Braking;
+        }
     }
 
     private void StartBomb()
 	{
+		_phase = FlightPhase.Burst;
+		
 		_BallFxAnim.SetTrigger("go_next");
 		_SparkFx.gameObject.SetActive(true);
 		_SparkFx.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-10f, 10f));
@@ -91,6 +146,29 @@
 		PlaySE(2, 10);
 	}
 
+    // Replaces the rest of the flight with a short braking move that ends in the burst.
+    private void BrakeToBurst()
+    {
+        // This drops the flight tween without calling its StartBomb.
+        LeanTween.cancel(gameObject);
+
+        // Heads for the stored target, so the player turning round has no effect; with target -3
+        // and _hitCarryDistance 1, a ball at 0.5 stops at -0.5 and a ball at -2.5 stops at -3.
+        float ballX = transform.position.x;
+        float stopX = Mathf.MoveTowards(ballX, _targetX, _hitCarryDistance);
+        float carry = Mathf.Abs(stopX - ballX);
+
+        if (carry <= 0f)
+        {
+            StartBomb();
+            return;
+        }
+
+        // A carry cut short by the target takes proportionally less time.
+        float carryTime = _hitCarryTime * carry / _hitCarryDistance;
+        LeanTween.moveX(gameObject, stopX, carryTime).setEase(_hitCarryTweenType).setOnComplete(StartBomb);
+    }
+
     private IEnumerator HitActiveContinuously()
     {
         // The loop has no exit of its own and ends only when the coroutine stops, such as when the
